The settings dialog is too forgiving in some places and too abrupt in others. A port such as 0, -5 or 70000 is saved without complaint, and mail sending only fails later. When the port text is wrong, the message does not take the user to the field. If reading the settings from the database fails, the exception escapes before the dialog appears. If saving fails part way, the exception escapes from the OK button. Bad input and database failures should each give a clear message, and stored values should never be silently overwritten with blanks.

Today btnOK_Click checks only one thing about the port: whether non-empty text parses as an int. Anything int.TryParse accepts is saved, including "0", "-5" and "70000", and none of these can be an SMTP port. The settings are read back by MPEmail, probably when a saved report is mailed. So the mistake would surface far from the dialog that caused it, as a connection failure with nothing pointing back at the port box.

The existing error path is also thin. MessageBox.Show is called with text and caption only, and the method returns. The dialog stays open, but focus stays wherever it was, usually on the OK button. The user has to find the offending box again. I want one small private helper that shows the message with an error icon, focuses the control and selects the text of a text box. Both port checks can then go through it. The integer message keeps its existing resource text, Properties.Resources.SMTP_Port_must_be_an_integer. Only the range message is new.

Whitespace in the port box needs care. The current test is txtPort.Text.Length > 0, so a box holding just spaces counts as non-empty. TryParse fails on it and the user sees the integer error for a field that looks empty. Text like " 25 " passes TryParse but is stored with its spaces, because the raw txtPort.Text is what gets written. I trim the text once and validate the trimmed value. The trimmed value is also what gets saved, so whitespace-only becomes an accepted empty port and " 25 " is stored as "25". That is still the same plain number format that was always stored, so nothing reading the table has to change.

Two examples. With "70000" in the box, the current code parses 70000, writes "70000" under MPEmail.ERP_SMTPPORT and closes the dialog. With the new code, the same input shows "The SMTP port must be between 1 and 65535; 70000 is not.", selects the text in the port box and returns before anything is written. With "abc", both versions show the integer message and save nothing, but the new version also leaves the cursor in the port box. The range is 1 to 65535 inclusive, so "1" and "65535" are accepted, and "0" and "65536" are not.

Reading the settings is the second weak spot. LoadSettings calls Get eight times, and each call goes to Database.GetConfigurationValue. If the database is unreachable or the table is broken, the exception comes straight out of LoadSettings. The caller in RunReportsCtl creates the dialog, sets Database and calls LoadSettings with no handling around it, so the user probably gets an unhandled exception instead of a message. I want LoadSettings to catch the failure, say that the settings could not be read along with the underlying message, and remember that the load failed.

That remembered failure matters more than the message. After a failed load, some fields may be filled and others still empty. Pressing OK would then write those empty strings over real stored values, the SMTP password included. I considered refusing OK outright after a failed load, but that leaves the dialog with only Cancel. I considered rethrowing after the message, but that keeps the crash. The better fit is for OK to ask first. A Yes/No warning says that saving will replace the stored settings with the values shown, and anything but Yes returns with nothing written. The flag is reset at the start of each LoadSettings call, so a later successful load clears it. When Database is null, LoadSettings still returns before touching the flag, and OK never reaches the question.

Saving has the same weakness. The eight SetConfigurationValue calls run one after another with nothing around them. A failure on the fourth call leaves the first three written and throws out of the click handler. I wrap the writes in a try/catch that reports the failure and warns that some values may already have changed. The handler then returns without calling base.btnOK_Click, so the dialog stays open for another try or for Cancel. I am not attempting a rollback. The database layer here offers single-value writes only, and faking a transaction over them would promise more than it can deliver.

Everything else stays as it is. The URL is still trimmed and stripped of a trailing slash before it is written. The check boxes are still written as MPEmail.TRUE or "FALSE". The order of the writes is unchanged, and the dialog still closes without saving when there is no database. A valid port and a working database follow exactly the old path. The existing wizard test, which types "2525" into the port box and clicks OK, still saves and closes, since 2525 is in range and nothing fails.

Tests should pin down the new behaviour. They should reject "0", "65536" and "-5" with nothing written and the dialog still open. "1" and "65535" should be accepted. Whitespace-only input should be saved as an empty port. After a failing read, OK should ask before writing and write nothing when the answer is No. A write that throws part way should keep the dialog open and not propagate the exception.

@@ -23,6 +23,9 @@
 		private TextBox txtUser = new TextBox();
 		private TextBox txtPassword = new TextBox();
 		private TextBox txtFrom = new TextBox();
+		// Set when LoadSettings could not read the stored values; OK then asks before it writes
+		// the shown values over them.
+		private bool loadFailed;
 
 		public SingleDatabase Database;
 
@@ -43,6 +46,15 @@
 			DialogLayout.Finish(this, btnOK, btnCancel, y, Properties.Resources.Settings);
 		}
 
+		private void ShowInputError(Control control, string message)
+		{
+			// The message says what is wrong; focus and selection show where to correct it.
+			MessageBox.Show(message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			control.Focus();
+			TextBox box = control as TextBox;
+			if (box != null) box.SelectAll();
+		}
+
 		private string Get(string name)
 		{
 			// A missing value becomes "", so the ToUpper and comparisons in LoadSettings never
@@ -53,42 +65,76 @@
 		public void LoadSettings()
 		{
 			if (Database == null) return;
-			txtURL.Text = Get(EnterURLForm.ERP_WEBURL);
-			txtServer.Text = Get(MPEmail.ERP_SMTPSERVER);
-			txtPort.Text = Get(MPEmail.ERP_SMTPPORT);
-			// The SSL value is upper-cased before it is compared with MPEmail.TRUE; the login
-			// value must match it exactly.
-			chkSSL.Checked = Get(MPEmail.ERP_SMTPSSL).ToUpper() == MPEmail.TRUE;
-			chkLogin.Checked = Get(MPEmail.ERP_SMTPLOGIN) == MPEmail.TRUE;
-			txtUser.Text = Get(MPEmail.ERP_SMTPUSER);
-			txtPassword.Text = Get(MPEmail.ERP_SMTPPASSWORD);
-			txtFrom.Text = Get(MPEmail.ERP_SMTPFROM);
+			loadFailed = false;
+			try
+			{
+				txtURL.Text = Get(EnterURLForm.ERP_WEBURL);
+				txtServer.Text = Get(MPEmail.ERP_SMTPSERVER);
+				txtPort.Text = Get(MPEmail.ERP_SMTPPORT);
+				// The SSL value is upper-cased before it is compared with MPEmail.TRUE; the login
+				// value must match it exactly.
+				chkSSL.Checked = Get(MPEmail.ERP_SMTPSSL).ToUpper() == MPEmail.TRUE;
+				chkLogin.Checked = Get(MPEmail.ERP_SMTPLOGIN) == MPEmail.TRUE;
+				txtUser.Text = Get(MPEmail.ERP_SMTPUSER);
+				txtPassword.Text = Get(MPEmail.ERP_SMTPPASSWORD);
+				txtFrom.Text = Get(MPEmail.ERP_SMTPFROM);
+			}
+			catch (Exception ex)
+			{
+				// The dialog can still be shown, but the fields may be incomplete.
+				loadFailed = true;
+				MessageBox.Show("The settings could not be read from the database: " + ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		protected override void btnOK_Click(object sender, EventArgs e)
 		{
 			int port;
-			// An empty port is accepted; text that does not parse as an int shows an error and
-			// returns before anything is saved, keeping the dialog open.
-			if (txtPort.Text.Length > 0 && !int.TryParse(txtPort.Text, out port))
+			// An empty (or blank) port is accepted. Text that is not an int, or an int outside
+			// 1 to 65535, shows an error, selects the port box and returns before anything is
+			// saved, keeping the dialog open. The port is saved trimmed.
+			string portText = txtPort.Text.Trim();
+			if (portText.Length > 0)
 			{
-				MessageBox.Show(Properties.Resources.SMTP_Port_must_be_an_integer, Properties.Resources.Error);
-				return;
+				if (!int.TryParse(portText, out port))
+				{
+					ShowInputError(txtPort, Properties.Resources.SMTP_Port_must_be_an_integer);
+					return;
+				}
+				if (port < 1 || port > 65535)
+				{
+					ShowInputError(txtPort, string.Format("The SMTP port must be between 1 and 65535; {0} is not.", port));
+					return;
+				}
 			}
 			if (Database != null)
 			{
-				// The URL is saved trimmed and without a trailing slash, the same form
-				// EnterURLForm.GetURL returns.
-				Database.SetConfigurationValue(EnterURLForm.ERP_WEBURL, txtURL.Text.Trim().TrimEnd('/'));
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPSERVER, txtServer.Text);
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPPORT, txtPort.Text);
-				// Check boxes are written as MPEmail.TRUE or "FALSE", which LoadSettings reads
-				// back.
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPSSL, chkSSL.Checked ? MPEmail.TRUE : "FALSE");
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPLOGIN, chkLogin.Checked ? MPEmail.TRUE : "FALSE");
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPUSER, txtUser.Text);
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPPASSWORD, txtPassword.Text);
-				Database.SetConfigurationValue(MPEmail.ERP_SMTPFROM, txtFrom.Text);
+				if (loadFailed && MessageBox.Show("The stored settings could not be read, so saving replaces them with the values shown here. Save anyway?",
+					Properties.Resources.Settings, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+				try
+				{
+					// The URL is saved trimmed and without a trailing slash, the same form
+					// EnterURLForm.GetURL returns.
+					Database.SetConfigurationValue(EnterURLForm.ERP_WEBURL, txtURL.Text.Trim().TrimEnd('/'));
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPSERVER, txtServer.Text);
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPPORT, portText);
+					// Check boxes are written as MPEmail.TRUE or "FALSE", which LoadSettings reads
+					// back.
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPSSL, chkSSL.Checked ? MPEmail.TRUE : "FALSE");
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPLOGIN, chkLogin.Checked ? MPEmail.TRUE : "FALSE");
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPUSER, txtUser.Text);
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPPASSWORD, txtPassword.Text);
+					Database.SetConfigurationValue(MPEmail.ERP_SMTPFROM, txtFrom.Text);
+				}
+				catch (Exception ex)
+				{
+					// Values written before the failure stay written; the dialog stays open so
+					// that OK can be tried again or the dialog cancelled.
+					MessageBox.Show("The settings could not be saved: " + ex.Message + "\nSome of them may already have been changed.",
+						Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			// The dialog closes even without a database, in which case nothing was saved.
 			base.btnOK_Click(sender, e);
